Work order validation looks only at single values, so an order that ends before it starts, or was closed before it was created, counts as valid. Such contradictions then distort planning and lead-time figures, and nobody is told.

Standard DataAnnotations validation of a work order should reject both cases, each with its own message reported against the date that is too early. If both are wrong, both should be reported together. Only calendar days matter: dates on the same day are fine whatever their time of day, and a missing date must never cause a failure.

The header comment states the class's validation story: Range attributes reject invalid values when DataAnnotations validation runs. A Range attribute sees one property at a time. The date properties are plain nullable DateTime members with nothing attached, so CreateDate, ClosedDate, StartDate and EndDate can each hold any value. Nothing compares one with another, and an order whose dates contradict each other passes.

Take an order with StartDate 10 March 2025 and EndDate 3 March 2025. Today neither property carries a rule, so validation has nothing to say about the pair. With the new check it yields one result, EndDateCannotBeBeforeStartDate, tied to EndDate. If the same order also has CreateDate 5 March and ClosedDate 1 March, a second result, ClosedDateCannotBeBeforeCreateDate, arrives in the same pass, because the two conditions are independent and the first does not end the method.

I implement IValidatableObject on the class. It is the DataAnnotations hook for rules that span several properties, it comes from the namespace the file already imports, and whoever validates this object through the standard validator picks it up without a new call. A custom attribute that takes the name of another property would also work, but it needs reflection and a type of its own for two comparisons. Throwing from the setters would be worse: an object initializer or a deserializer assigns dates one at a time, so an order with both pairs reversed would fail at the first and never report the second.

The comparison uses calendar days, not full timestamps. A creation date may well carry a time of day while a closing date is stored as midnight; that is an assumption about the data, but a cheap one to respect. With CreateDate 5 March 14:30 and ClosedDate 5 March 00:00, a raw comparison would call the order closed before it was created. Taking the Date part of both sides makes them equal, and the order passes. The price is that an end two hours before the start on the same day is not caught, which I accept in exchange for not rejecting legitimate orders.

Missing dates need no separate branch. The null-conditional access gives a nullable DateTime, and a lifted less-than is false whenever either side is null. An order with a start and no end yet therefore passes, as does one that has never been closed. I leave the Closed flag out of it: whether a closing date may remain on a reopened order is a business question these lines do not answer. DeliveryDate and OrderDate stay unchecked for the same kind of reason, since a delivery date ahead of the order date may have a meaning I would only be guessing at.

The consequence for callers is that objects with contradictory dates, accepted until now, fail wherever validation runs. That is the point of the change, but it also reaches orders already stored with such dates if they are sent back through a validated path, so it is worth checking how those are handled. The set of data properties is unchanged, because the addition is a method and a private helper, so the serialized shape should stay the same.

There is one ordering detail in the library. The standard Validator runs the object-level method only once the property attributes have passed, so an order with DocEntry 0 and reversed dates reports the DocEntry problem first and the dates only after that is fixed. That is normal DataAnnotations behaviour and I do not work around it. The header comment needs to mention the new check, since Range attributes are no longer the only rule, and the two later dates get a short remark about their limits.

Tests should pin down each reversed pair with its message and member name, both pairs reversed giving two results, the same day with an earlier time passing, and each date missing in turn passing. They should go through Validator.TryValidateObject with a valid DocEntry, so that the hook itself is covered and not just the method body.

@@ -2,13 +2,18 @@
  * Carries a work order header with its positions, mirroring WorkOrderDB's columns. It also adds
  * values that have no column there, such as Status, RescheduleReasonKey, SollZeit,
  * StatusDescription, StatusPercentId, LastMessage and the CanConfirmTime and Considered flags.
- * Range attributes reject invalid values when DataAnnotations validation runs.
+ * Range attributes reject invalid values when DataAnnotations validation runs, and an object-level
+ * check then rejects start/end and create/closed dates that contradict each other.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace BeasBusiness.Models.WorkOrder;
 
-public class WorkOrderDto
+/// <summary>
+/// Implements IValidatableObject for the rules that compare two dates, which an attribute on a
+/// single property does not cover.
+/// </summary>
+public class WorkOrderDto : IValidatableObject
 {
     /// <summary>
     /// Range starts at 1, so a DocEntry of 0 or below fails validation. Being required, it must be
@@ -20,8 +25,14 @@
     public bool Locked { get; set; }
     public DateTime? CreateDate { get; set; }
     public DateTime? DeliveryDate { get; set; }
+    /// <summary>
+    /// Must not fall on an earlier day than CreateDate when both are set; see Validate.
+    /// </summary>
     public DateTime? ClosedDate { get; set; }
     public DateTime? StartDate { get; set; }
+    /// <summary>
+    /// Must not fall on an earlier day than StartDate when both are set; see Validate.
+    /// </summary>
     public DateTime? EndDate { get; set; }
     public DateTime? OrderDate { get; set; }
     public string? RescheduleReasonKey { get; set; }
@@ -117,4 +128,29 @@
     /// Starts as an empty sequence, so a new instance can be enumerated without a null check.
     /// </summary>
     public IEnumerable<WorkOrderPosition.WorkOrderPositionDto> Positions { get; set; } = [];
+
+    /// <summary>
+    /// Reports every contradicting date pair, each under the date that is too early.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsOnEarlierDay(EndDate, StartDate))
+        {
+            yield return new ValidationResult("EndDateCannotBeBeforeStartDate", [nameof(EndDate)]);
+        }
+
+        if (IsOnEarlierDay(ClosedDate, CreateDate))
+        {
+            yield return new ValidationResult("ClosedDateCannotBeBeforeCreateDate", [nameof(ClosedDate)]);
+        }
+    }
+
+    /// <summary>
+    /// Compares calendar days only, so two times on the same day never conflict. The result is
+    /// false when either date is missing.
+    /// </summary>
+    private static bool IsOnEarlierDay(DateTime? date, DateTime? reference)
+    {
+        return date?.Date < reference?.Date;
+    }
 }
